When a chart element's stored font names and styles differ in number, the ribbon font control gets a lopsided result: two names with the style "Bold" yield one style and only the first font type set. Applying lists of different lengths silently writes nothing. A single name or style should count for every font, both when reading and when applying, and a single font type should be accepted too. When reading, entries that are still missing or empty should show the existing defaults, Calibri and Regular, so that mixed selections stay readable and editable.

The font control works with parallel lists: a name, a style and a type for each font. The stored form is one semicolon-joined string for names and another for styles. Nothing in the reading code makes these two strings agree on how many fonts there are, and the applying code refuses any lists that disagree. I want both directions to follow the same rule for lists of different lengths.

On the reading side, the result is sized from the names alone. The styles are then split separately and assigned as they come, so fontStyles can be shorter or longer than fontNames. The type array is only built with one entry per name when the two lengths match. Otherwise only fontTypes[0] is set, and any other type keeps whatever the FontInfos constructor put there.

Take the stored names "Arial;Verdana" and the stored style "Bold". The present lines give two names, one style and an explicit type for the first font only. Anything that looks up the second font's style by index finds no entry for it. With the new lines the result holds Arial and Verdana, Bold and Bold, and two TrueType entries.

A quieter case is two stored names with no stored style at all. The present code writes "Regular" into fontStyles[0] and nothing into the other slots. If the constructor sizes its arrays from its argument, which is probably so, the lengths match and the types look complete, yet the second style was never filled in. In the new code an absent style value becomes Regular for both fonts.

On the applying side, the guard in ApplyAsync requires names, styles and types to have equal counts and returns without writing anything when they do not. A call with the names Arial and Verdana, the single style Bold and two types therefore does nothing, and the caller gets no sign of it. The base control probably feeds the values it read back into this method, so a lopsided read may well lead to an ignored choice, although that path still has to be checked.

The rule I choose is that a list with one entry speaks for all the fonts. One style beside several names most naturally means a shared style, and one name beside several styles means a shared family. The alternative is to keep the single value for the first font and give the rest a default. That would show Verdana as Regular although Bold is the only style stored, so I prefer sharing.

The number of fonts also has to change. If I kept sizing the result by the names, "Arial" with "Bold;Italic" would have to lose Italic or stay uneven. Taking the larger of the two counts keeps every stored entry, and this example becomes Arial Bold and Arial Italic. The count is never below 1, so an element with neither value stored still yields one entry of Calibri, Regular and TrueType, exactly as the present lines produce.

Sharing does not settle lists where both sides have several entries but different counts. Three names with two styles leave the third font without a style, and reading gives it Regular. Two names with three styles leave the third font without a name, and reading gives it Calibri. These are the defaults the reading code already uses when a whole value is absent, so I introduce no new default text.

Empty entries inside a stored string belong to the same case. The names "Arial;" split into Arial and an empty string, and the present code passes that empty name on. After the change the second name reads as Calibri. I test for null or empty only, as the present code does for the whole value, so an entry made of spaces is passed on untouched.

ApplyAsync should be stricter than reading, because it changes the chart. It accepts a list that has one entry or exactly as many entries as there are fonts, and it still rejects everything else. Three names with two styles are therefore not written, since inventing the third style would store something the user never chose. Null and empty lists are refused as before. The font types follow the same counting rule, so one type is enough for several fonts, while two types for a single font are still turned down.

The stored format must not change. When one value is shared, I expand it before joining, so the names Arial and Verdana with the style Bold are written as "Arial;Verdana" and "Bold;Bold". That keeps one entry per font in both strings, which is the shape that equal lists already have. Lists of equal length pass through the expansion unchanged and join to the same text as now. The default filling is left out of the applying side on purpose, so an empty entry in an equal-length list is written just as it is today.

This split explains the small private helpers. One turns a stored string into entries and returns an empty array when nothing is stored. One expands a list to the font count, and both directions use it. One adds the fallback for entries that are null or empty, and only reading calls it. The last decides whether a count is acceptable when applying. Keeping the expansion in one place means that reading and applying cannot drift apart on what a single value means.

I considered changing the values inside ChartUtils.QueryFormatStyle or ChartUtils.ApplyFormatStyle instead. Those methods take a style type as an argument, so they probably serve other formatting controls as well, and a rule about pairing names with styles would sit badly there. This control is where the two strings meet, so the pairing belongs here. The comment at the top of the file describes how the strings travel, and it should state the sharing rule too.

A test should pin the reading results for "Arial;Verdana" with "Bold", for "Arial" with "Bold;Italic", for two names with no style, and for nothing stored at all. Each should give names, styles and types of equal length. On the applying side, it should check that a shared Bold is stored as "Bold;Bold", that equal lists are stored as they are now, and that three names with two styles leave the chart alone. It should also cover one font type passed for two fonts, because that call was refused until now.

@@ -4,8 +4,9 @@
  * and selection-change events. Their handlers call RefreshAsync, which reads the stored values
  * through QuerySelectedFontsAsync. ApplyAsync stores names and styles in the chart definition,
  * commits it and publishes a style-change event, which runs the same refresh path again. Font
- * names and styles travel as single semicolon-joined strings with one entry per font, and Dispose
- * undoes the two subscriptions made in the constructor.
+ * names and styles travel as single semicolon-joined strings with one entry per font. A lone name
+ * or style is shared by every font of the other list, both when fonts are read and when they are
+ * applied. Dispose undoes the two subscriptions made in the constructor.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework;
@@ -21,6 +22,10 @@
 {
     internal class ChartFontFamilyControl : FontControlVMBase
     {
+        // Shown for a font whose name or style isn't stored in the chart definition.
+        private const string FallbackFontName = "Calibri";
+        private const string FallbackFontStyle = "Regular";
+
         public ChartFontFamilyControl()
         {
             //Subscribe to the state change event.
@@ -77,10 +82,14 @@
             var activeChart = ChartUtils.GetActiveChart();
             if (activeChart == null)
                 return;
-            // Names, styles and types must be non-null, non-empty lists of equal length, otherwise
-            // nothing is written.
-            if (fontNames == null || fontStyles == null || fontTypes == null || fontNames.Count == 0 ||
-                fontNames.Count != fontStyles.Count || fontNames.Count != fontTypes.Count)
+            if (fontNames == null || fontStyles == null || fontTypes == null)
+                return;
+
+            // The longer of names and styles gives the number of fonts. Each list must have one
+            // entry per font or a single entry shared by all fonts, otherwise nothing is written.
+            int fontCount = Math.Max(fontNames.Count, fontStyles.Count);
+            if (!CoversAllFonts(fontNames.Count, fontCount) || !CoversAllFonts(fontStyles.Count, fontCount) ||
+                !CoversAllFonts(fontTypes.Count, fontCount))
                 return;
 
             var selElements = ChartUtils.CurrentFormatElement;
@@ -93,9 +102,10 @@
             if (cimChart != null)
             {
                 // Lists are flattened with semicolons, so names Arial and Verdana become
-                // "Arial;Verdana", and QuerySelectedFontsAsync splits them back the same way.
-                await ChartUtils.ApplyFormatStyle(cimChart, selElements.ElementType, FormatStyleType.enumStyleType_FontName, string.Join(";", fontNames));
-                await ChartUtils.ApplyFormatStyle(cimChart, selElements.ElementType, FormatStyleType.enumStyleType_FontStyle, string.Join(";", fontStyles));
+                // "Arial;Verdana", and QuerySelectedFontsAsync splits them back the same way. A
+                // shared entry is repeated first, so Bold for those two names becomes "Bold;Bold".
+                await ChartUtils.ApplyFormatStyle(cimChart, selElements.ElementType, FormatStyleType.enumStyleType_FontName, string.Join(";", ExpandFontValues(fontNames, fontCount)));
+                await ChartUtils.ApplyFormatStyle(cimChart, selElements.ElementType, FormatStyleType.enumStyleType_FontStyle, string.Join(";", ExpandFontValues(fontStyles, fontCount)));
 
                 // The edited definition is handed back to the chart and committed before the event
                 // is published, so handlers that re-query read the new values.
@@ -120,48 +130,74 @@
             // Starts as a one-entry result, which is returned as is if the chart definition can't
             // be read.
             FontInfos fonts = new FontInfos(1);
-            string strValue;
-            string[] arrFontValues;
 
             var cimChart = await ChartUtils.GetActiveChart().getCIMChartAsync();
             if (cimChart != null)
             {
-                strValue = await ChartUtils.QueryFormatStyle(cimChart, selElements.ElementType, FormatStyleType.enumStyleType_FontName);
-                if (!string.IsNullOrEmpty(strValue))
-                {
-                    // The stored value gives one entry per semicolon-separated name, and the
-                    // result is rebuilt to that count. With no stored name, Calibri fills the
-                    // first slot.
-                    arrFontValues = strValue.Split(';');
-                    fonts = new FontInfos(arrFontValues.Length);
-                    fonts.fontNames = arrFontValues;
-                }
-                else
-                    fonts.fontNames[0] = "Calibri";
-
-                strValue = await ChartUtils.QueryFormatStyle(cimChart, selElements.ElementType, FormatStyleType.enumStyleType_FontStyle);
-                if (!string.IsNullOrEmpty(strValue))
-                {
-                    arrFontValues = strValue.Split(';');
-                    fonts.fontStyles = arrFontValues;
-                }
-                else
-                    fonts.fontStyles[0] = "Regular";
-
-                // Every type is TrueType, but an entry per name is only made when name and style
-                // counts agree. For example, "Arial;Verdana" with style "Bold" gives 2 names
-                // against 1 style, so only the first type is set.
-                if (fonts.fontNames.Length == fonts.fontStyles.Length)
-                {
-                    fonts.fontTypes = new FontType[fonts.fontNames.Length];
-                    for (int index = 0; index < fonts.fontNames.Length; index++)
-                        fonts.fontTypes[index] = FontType.TrueType;
-                }
-                else
-                    fonts.fontTypes[0] = FontType.TrueType;
+                string[] storedNames = SplitFontValues(await ChartUtils.QueryFormatStyle(cimChart, selElements.ElementType, FormatStyleType.enumStyleType_FontName));
+                string[] storedStyles = SplitFontValues(await ChartUtils.QueryFormatStyle(cimChart, selElements.ElementType, FormatStyleType.enumStyleType_FontStyle));
+
+                // The longer stored list gives the number of fonts, with at least one. For example,
+                // "Arial;Verdana" with style "Bold" gives 2 fonts that are both Bold.
+                int fontCount = Math.Max(1, Math.Max(storedNames.Length, storedStyles.Length));
+                fonts = new FontInfos(fontCount);
+                fonts.fontNames = FillFontValues(storedNames, fontCount, FallbackFontName);
+                fonts.fontStyles = FillFontValues(storedStyles, fontCount, FallbackFontStyle);
+
+                // Every type is TrueType.
+                fonts.fontTypes = new FontType[fontCount];
+                for (int index = 0; index < fontCount; index++)
+                    fonts.fontTypes[index] = FontType.TrueType;
             }
 
             return fonts;
+        }
+
+        /// <summary>
+        /// Splits a stored font value into its entries. A value that isn't stored has no entries.
+        /// </summary>
+        private static string[] SplitFontValues(string storedValue)
+        {
+            return string.IsNullOrEmpty(storedValue) ? new string[0] : storedValue.Split(';');
+        }
+
+        /// <summary>
+        /// Checks if a list has one entry per font, or a single entry that all fonts can share.
+        /// </summary>
+        private static bool CoversAllFonts(int valueCount, int fontCount)
+        {
+            return valueCount > 0 && (valueCount == 1 || valueCount == fontCount);
+        }
+
+        /// <summary>
+        /// Brings a list to one entry per font. A single entry is repeated for every font, and
+        /// fonts beyond the end of a longer list are left null.
+        /// </summary>
+        private static string[] ExpandFontValues(IList<string> values, int fontCount)
+        {
+            string[] expanded = new string[fontCount];
+            for (int index = 0; index < fontCount; index++)
+            {
+                if (values.Count == 1)
+                    expanded[index] = values[0];
+                else if (index < values.Count)
+                    expanded[index] = values[index];
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// Expands a stored list and puts the fallback wherever an entry is missing or empty.
+        /// </summary>
+        private static string[] FillFontValues(IList<string> values, int fontCount, string fallback)
+        {
+            string[] filled = ExpandFontValues(values, fontCount);
+            for (int index = 0; index < filled.Length; index++)
+            {
+                if (string.IsNullOrEmpty(filled[index]))
+                    filled[index] = fallback;
+            }
+            return filled;
         }
 
         protected override void OnUpdate()
